The date in a report's file name and page header depends on the culture of the machine, which breaks both. In cultures whose short date contains spaces, the header and file name keep only the first piece of the date, so every report of a year can share one name and one numbering sequence. Elsewhere the name is unpadded (1-5-2024) or dotted, and the same day gets different names on different machines. The file name should always carry a zero-padded month-day-year date ("Reporte 01-05-2024_1.pdf"), and the header should show the full local date.

Right now generatePDF takes DateTime.Now.ToString(), which formats the moment with the current culture's general pattern. It splits that string on spaces and treats date_time[0] as "the date". The same piece feeds the page header ("Reporte " + date_time[0]) and, after a Regex.Replace that turns runs of colons, asterisks, parentheses, slashes and spaces into hyphens, the file-name stem resultString. That stem is then used in two places: to recognise earlier reports in the folder and to build the final "Reporte {stem}_{n}.pdf" name.

The first problem is in the split. It assumes the first space in the culture's general format separates date from time. That only holds when the short date pattern has no spaces of its own. Some cultures, probably Hungarian among them, write the short date as year, month and day separated by a dot and a space. DateTime.ToString() then starts with "2024. 01. 05.", and date_time[0] is just "2024.". The header reads "Reporte 2024.". The regex has nothing to replace, so the stem is "2024." and the file becomes "Reporte 2024._1.pdf". Every report of that year has the same stem, so the numbering loop treats them as one day's sequence, and the header no longer says which day it covers.

The second problem is that even where the split works, the stem is not a fixed format. In en-US on 5 January 2024 the first piece is "1/5/2024", which becomes "Reporte 1-5-2024_1.pdf": unpadded, so names do not sort by date. In de-DE the first piece is "05.01.2024". The regex does not touch dots, so the name is "Reporte 05.01.2024_1.pdf", day first. The same day therefore produces different stems on machines with different cultures. A folder shared between them collects parallel numbering sequences for one day.

The test helper builds its expected name as "Reporte " + DateTime.Now.ToString("MM-dd-yyyy"), so the intended stem is clearly the zero-padded month-day-year form. Today's output only matches that in a month/day/year culture, and only when both month and day already have two digits. Making the stem exactly that format settles both the intent and the culture dependence.

So I want to separate the two uses of the date. They have different needs. The header is read by a person and should follow the local convention, but it must contain the whole date. The file name has to be stable, sortable and safe in a path, whatever the culture.

For the header I use now.ToString("d", CultureInfo.CurrentCulture), the culture's complete short date. In en-US that is "1/5/2024", the same as date_time[0] gives today. In de-DE it is "05.01.2024", also unchanged. In a culture with spaces inside the date, the header now shows the whole date instead of "2024.". So the header changes only where it is broken now.

For the file name I use now.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture). With the invariant culture the digits and the Gregorian calendar are fixed. The hyphens are literals in a custom format string, not date-separator placeholders, so nothing culture-specific can get in. The stem then holds only digits and hyphens, so the regex clean-up has nothing left to do. I drop Pattern, replacement and the Regex.Replace call and assign fileDate to resultString. That keeps the scanning loop and the final string.Format unchanged.

One alternative the code suggests is to keep the culture string and widen the regex so dots and other separators also become hyphens. That would still leave the truncation at the first space, the unpadded digits and day-first orders. A stem built from the culture's output can never be made stable that way. Another option is ToShortDateString for both uses, but that still puts culture-dependent separators and order into the file name. Formatting the stem explicitly is the only way it comes out the same everywhere.

I also take DateTime.Now once into a local, now, and derive both strings from it. The present code already reads the clock once, and this keeps that property explicit. The header and the file name cannot disagree about the day if the report is built just around midnight. CultureInfo needs System.Globalization, so that import goes in. The System.Text.RegularExpressions import stays as it is.

The scanning loop needs no logic change. For "Reporte 01-05-2024_2.pdf", splitting on '_' gives "Reporte 01-05-2024" and "2.pdf". The first part equals "Reporte " + resultString, and "2" parses as the next number. The new stem has no underscore, so the split into exactly prefix and number still holds. I update the comment there to show a realistic name. I also note that reports saved under the old culture-formatted names no longer match the new stem unless they already had the MM-dd-yyyy form, so otherwise the numbering for the first day after the switch starts again at 1. Their names differ, so no file gets overwritten. The header comment at the top of the file describes the naming only loosely, so I make it state the "Reporte MM-dd-yyyy_n.pdf" form and the split between a culture-formatted header and a culture-independent file name.

A caller will notice one thing: the saved file's name changes in most cultures. For 5 January 2024, en-US goes from "Reporte 1-5-2024_1.pdf" to "Reporte 01-05-2024_1.pdf", and de-DE goes from "Reporte 05.01.2024_1.pdf" to the same new name. In a culture with spaces in its short date, the name goes from "Reporte 2024._1.pdf" to "Reporte 01-05-2024_1.pdf", and the header goes from "Reporte 2024." to the full date. createTable, the signatures, the numbering rule, the message boxes and the opening of the file stay as they are.

A test should pin down a few things. Generating a report into an empty folder creates exactly "Reporte " + DateTime.Now.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture) + "_1.pdf". Pre-creating _1 and _2 for today yields _3. The name stays the same when the test sets CultureInfo.CurrentCulture to de-DE or to a culture whose short date contains spaces. Running near a single-digit day or month is what exposes the padding difference, so the check should compare against the formatted string rather than a hand-written date.

@@ -1,8 +1,10 @@
 /*
  * Builds landscape PDF reports with MigraDocCore. createTable turns rows of strings into a
  * four-column table with a header row. generatePDF puts the given tables into one section, renders
- * them, saves the result under a date-stamped, numbered name in the given folder and then opens
- * it. The tables use a "Table" style that generatePDF defines on the document, so createTable
+ * them, saves the result as "Reporte MM-dd-yyyy_n.pdf" in the given folder and then opens it.
+ * The date in the file name is written the same way whatever the machine's culture, while the
+ * page header shows the full short date of the current culture. The tables use a "Table" style
+ * that generatePDF defines on the document, so createTable
  * output only gets that style when it is laid out through generatePDF. Errors from scanning the
  * folder or saving are shown in a message box rather than thrown.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Policy;
 using System.Text.RegularExpressions;
@@ -73,11 +76,19 @@
 
         public static void generatePDF(List<Table> listOfTables, String path)
         {
-            // The string is in the current culture's format, and the split on spaces keeps only
-            // the date part in date_time[0]; it is used in both the header and the file name.
-            string dateTime = DateTime.Now.ToString();
-
-            string[] date_time = dateTime.Split(' ');
+            // The moment is read once so that the header and the file name always agree on the
+            // day, even when the report is built around midnight.
+            DateTime now = DateTime.Now;
+
+            // The header shows the whole short date of the current culture. Cutting
+            // DateTime.ToString() at the first space lost part of the date in cultures whose
+            // short date pattern itself contains spaces.
+            string headerDate = now.ToString("d", CultureInfo.CurrentCulture);
+
+            // The file name uses a fixed, zero-padded month-day-year stem made only of digits and
+            // hyphens, so reports made on the same day share one numbering sequence whatever
+            // culture the machine runs under.
+            string fileDate = now.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
             ///Creacion de estructura del pdf
             ////////////////////////////////////////////////////////////
 
@@ -87,7 +98,7 @@
             document.DefaultPageSetup.Orientation = Orientation.Landscape;
 
             //encabezado
-            string header = "Reporte " + date_time[0];
+            string header = "Reporte " + headerDate;
             Style style = document.Styles["Normal"];
             style.Font.Name = "Arial Unicode MS";
 
@@ -135,13 +146,8 @@
             ///Impresion y guardado de documento
             ///////////////////////////////////////////////////////
 
-            string Pattern = "[:*()/ ]+";
-            // Each run of colons, asterisks, parentheses, slashes or spaces in the date becomes
-            // one hyphen, so a slash-separated date can be used in a file name.
-            string replacement = "-";
-
-            //reemplaza los caracteres no requeridos
-            var resultString = Regex.Replace(date_time[0], Pattern, replacement);
+            // The stem needs no cleaning: fileDate holds only digits and hyphens.
+            var resultString = fileDate;
 
             string[] existente;
             string[] nombreExt;
@@ -162,8 +168,10 @@
 
                 foreach (FileInfo file in filesPDF)
                 {
-                    // For a name such as "Reporte D_2.pdf", existente[0] is "Reporte D" and
-                    // existente[1] is "2.pdf"; names with no underscore are skipped below.
+                    // For a name such as "Reporte 01-05-2024_2.pdf", existente[0] is
+                    // "Reporte 01-05-2024" and existente[1] is "2.pdf"; names with no underscore
+                    // are skipped below. Reports saved under older, culture-formatted dates do
+                    // not match the stem, so they neither advance nor block the numbering.
                     existente = file.Name.Split('_');
                     if (existente.Length < 2)
                     {
